The view model for restoring deleted test questions offers only the complete list of questions missing from the audit. In an audit where many were removed, the user has to scroll through all of them to find one whose Id is already known.

Let the view model narrow the rows by a search text matched against any part of the question Id, ignoring case and surrounding spaces. Blank text gives every row, in the same order. RemovedTestQuestions must stay complete, and the narrowed list must hold the same row objects, so a search never loses a choice.

The view model exposes one thing today: RemovedTestQuestions, filled once in the constructor from GetRemovedTestQuestions. Every shipped question that the audit no longer has becomes a row, and a consumer can take all of them or none. The header comment says the match is made by Id, so the Id is the natural handle for a user who knows which question is wanted. Nothing here lets that knowledge shorten the list, and the longer the list of removals, the more that costs.

The tempting shortcut is to filter RemovedTestQuestions itself, taking rows out as the user types. That would be wrong. The dialog loops over RemovedTestQuestions on its DataContext, probably to collect what the user picked, so a row hidden by the search would silently drop out of the result. I therefore leave that collection alone and add a second one, FilteredTestQuestions, which is purely a view of the first. The search text itself is a plain string property, FilterText.

The second collection holds the very same SelectableTestQuestion objects, not fresh wrappers. This matters because whatever state a row carries belongs to the object. If a user picks a row, types something that hides it and later clears the text, the row comes back as it was, and even while hidden it is still in RemovedTestQuestions in that state. Running the scan again for each search would break this, and it would also read the question file again on every keystroke.

For matching I take a substring of the Id, with StringComparison.OrdinalIgnoreCase, which needs a using for System. A search box should be forgiving, so case does not count and the text is trimmed before the comparison. The header only promises matching by Id between the shipped set and the audit, and that matching is untouched. I still want a comment beside the new comparison, because someone could otherwise take the two rules for an inconsistency. The row gives me the Id through Query.Id, which the existing tests already read as a string.

Two examples. With removed questions "1" and "3", the present code offers only RemovedTestQuestions with both rows. Afterwards that is still "1" and "3", and FilteredTestQuestions starts with the same two. Setting FilterText to " 3 " leaves only "3" in the filtered list. With removed Ids "A1", "B2" and "A10", the text "a1" gives "A1" and "A10" in that order, because both contain it once case is ignored.

The blank case needs no branch of its own. Trimming spaces only leaves an empty string, and IndexOf finds an empty string at position 0 of any Id, so every row passes. A null value, which a binding or a caller might hand over, is turned into an empty string in the setter, so it also means no filter. A text that matches nothing gives an empty filtered list, which is the honest answer. If the new value equals the current one, the setter returns early and the list is not rebuilt.

I rebuild the filtered collection in place with Clear and Add instead of assigning a new one. An ObservableCollection announces its own changes, so a bound list follows along without a property notification. The price is that a list control may lose its highlighted line on each search, which I accept for a list of this kind. FilterText raises no notification when code sets it. That is fine for a text box that writes into it, but anyone who wants to set it from code and see the box update would have to add that.

The constructor keeps its signature and still fills RemovedTestQuestions first, then copies those rows into the filtered collection, so the new list is complete before any text is entered. Existing callers get exactly what they get now. The dialog's markup still has to bind a text box and its list to the two new properties before a user sees any difference, and that belongs to the dialog, not to this class. The header comment should mention the search as well, since it describes what the class offers.

Tests should pin that both collections hold the same row objects in the same order after construction, that a search narrows only the filtered one, and that clearing the text with null, an empty string or spaces brings every row back. One case should differ only in letter case and one should have spaces around the text. The most valuable check is that RemovedTestQuestions still has its full count while a search hides rows, because that is what protects the user's choices.

@@ -2,12 +2,14 @@
  * Finds test queries present in the shipped question set but missing from the current audit, and
  * wraps each as a selectable row. The shipped set is read from AptaTestQuestions.xml in the
  * program folder. It is matched against the AptaQueryManager's questions by Id only.
+ * The rows can be narrowed by a search text on the Id; the complete list stays available.
  */
 using AptaTestTypesUnit;
 using AuditStorageUnit;
 using BaseAppStorageUnit;
 using CyveviaHelpersUnit;
 using CyveviaSystemTypes;
+using System;
 using System.Collections.ObjectModel;
 using WeltaTix.ViewModel;
 
@@ -17,7 +19,28 @@
     {
         #region Status
 
+        // Always complete, whatever FilterText says.
         public ObservableCollection<SelectableTestQuestion> RemovedTestQuestions { get; private set; }
+
+        // The rows of RemovedTestQuestions that match FilterText: same objects, same order.
+        public ObservableCollection<SelectableTestQuestion> FilteredTestQuestions { get; private set; }
+
+        private string filterText = string.Empty;
+
+        // Part of a question Id to search for; blank text shows every row.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+                if (newFilterText == filterText)
+                    return;
+
+                filterText = newFilterText;
+                ApplyFilter();
+            }
+        }
 
         #endregion
 
@@ -26,6 +49,7 @@
         public SelectDeletedAptaTestQueriesViewModel(TBaseAppStorageUnit appStorageUnit)
         {
             RemovedTestQuestions = GetRemovedTestQuestions(appStorageUnit);
+            FilteredTestQuestions = new ObservableCollection<SelectableTestQuestion>(RemovedTestQuestions);
         }
 
         private ObservableCollection<SelectableTestQuestion> GetRemovedTestQuestions(TBaseAppStorageUnit appStorageUnit)
@@ -72,6 +96,30 @@
 
         #endregion
 
+        #region Filter
+
+        // Refills the existing collection, so that a bound list follows the change.
+        private void ApplyFilter()
+        {
+            string searchText = filterText.Trim();
+
+            FilteredTestQuestions.Clear();
+            foreach (SelectableTestQuestion question in RemovedTestQuestions)
+            {
+                if (MatchesSearchText(question.Query.Id, searchText))
+                    FilteredTestQuestions.Add(question);
+            }
+        }
+
+        // Unlike the matching against the audit, the search ignores case. An empty search text
+        // is found in every Id.
+        private static bool MatchesSearchText(string questionsId, string searchText)
+        {
+            return questionsId.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
     }
 
 
